A player status is a snapshot: once a move or a location change is answered, the status we hold is out of date, and each caller has to combine the two results by hand. Let a status produce the up-to-date one from either answer. Failed answers must change nothing, and a move must not turn a failed status into a successful one, though a successful location change may.

PlayerStatusStruct is an immutable value whose own ToString shows what it holds: the failure flag, LocationId, X, Y and Timeout. Around that method there is nothing that relates a status to the answers that follow it. The movement service already feels this. For one response it calls onGeneralResponse with its own _locationId.Value next to response.X and response.Y, and for another it passes response.LocationId, so the knowledge that a move lacks a location lives with the caller. Anyone who wants a current status has to know the same rule and also remember the failure flag.

I put the rule on PlayerStatusStruct, as AfterMove and AfterLocationChange, because the status is the value being carried forward and is the only one of the three that has a location to keep when a move arrives. A conversion on the move result would need the location handed in, which is the same bookkeeping callers do today. Both methods return a new value, since the payload is readonly. I use two names rather than one overloaded name because the two answers treat a failed starting status differently, and a reader should see at the call which rule applies.

Failure is where this can go wrong. When the answer failed, its coordinates mean nothing, so the existing status comes back as it is, including its Timeout. When the status itself failed, its LocationId is probably just the default zero, and combining that with good coordinates would give a plausible but false position, so AfterMove also returns the failed status. A successful location change brings location, coordinates and timeout together, so it can replace even a failed status. The header says every constructor defaults failed to true, so I pass failed: false explicitly in both methods; forgetting it would make each good answer look like a failure.

Take a status that prints as "_failed = False, LocationId = 3, X = 10, Y = 4, Timeout = 0", followed by a successful move to X 11, Y 4 with Timeout 2. Today the status can only go on saying X = 10 and Timeout = 0. With AfterMove the result prints "_failed = False, LocationId = 3, X = 11, Y = 4, Timeout = 2". If that move had failed, the result would print exactly as the first status does. A successful change to location 5 at X 1, Y 2 with Timeout 0 gives "_failed = False, LocationId = 5, X = 1, Y = 2, Timeout = 0", whether or not the earlier status had failed.

ToString stays as it is, and since the methods are purely additional, existing callers see no difference. The header comment should mention the new ability, because it sums up what sets these structs apart. Tests should pin the kept LocationId after a move, the untouched status after either kind of failed answer, a failed status staying failed after a good move, and that same status becoming successful after a good location change. Whether the movement service should adopt the methods is a separate question.

@@ -3,7 +3,8 @@
  * IFailable plus readonly payload fields that are set once in its constructor. Every constructor
  * defaults failed to true, so a caller must pass failed: false explicitly to produce a successful
  * value. MapInfoStruct also exposes a QueryId through IDistinguishableSocketServerAnswer.
- * PlayerStatusStruct alone overrides ToString.
+ * PlayerStatusStruct alone overrides ToString. It can also be carried forward over a MoveStruct or
+ * a LocationChangeStruct, which yields a new status and leaves the old one as it was.
  */
 using UnityEngine;
 
@@ -127,5 +128,35 @@
         /// = False, LocationId = 3, X = 10, Y = 4, Timeout = 0".
         /// </summary>
         public override string ToString() => string.Format("_failed = {0}, LocationId = {1}, X = {2}, Y = {3}, Timeout = {4}", _failed, LocationId, X, Y, Timeout);
+
+        /// <summary>
+        /// Returns the status that holds after the given move. A move carries no location, so
+        /// LocationId is kept. If the move failed, or this status is itself a failed one and has no
+        /// location to rely on, this status is returned unchanged.
+        /// </summary>
+        public PlayerStatusStruct AfterMove(MoveStruct move)
+        {
+            if (_failed || move.Failed)
+            {
+                return this;
+            }
+
+            return new PlayerStatusStruct(failed: false, locationId: LocationId, x: move.X, y: move.Y, timeout: move.Timeout);
+        }
+
+        /// <summary>
+        /// Returns the status that holds after the given location change. A successful change
+        /// carries a whole position, so it replaces even a failed status. If the change failed,
+        /// this status is returned unchanged.
+        /// </summary>
+        public PlayerStatusStruct AfterLocationChange(LocationChangeStruct change)
+        {
+            if (change.Failed)
+            {
+                return this;
+            }
+
+            return new PlayerStatusStruct(failed: false, locationId: change.LocationId, x: change.X, y: change.Y, timeout: change.Timeout);
+        }
     }
 }
